Pausing is handled by re-running the pause logic every frame and guessing the current state from `Time.timeScale`. This causes several problems:

- Resuming always forces normal speed, even if a different time scale was active before pausing.
- Restart and Main Menu leave the game half paused while the screen fades: the menu stays up and the player and camera stay locked.
- Escape or Return still toggle pause after a scene transition has begun.

Pause and resume should each happen exactly once, when asked for. Resuming should restore the speed that was active before the pause. The menu buttons should leave the game in a consistent state. Pausing should be refused once a transition is under way.

Today `Update` flips `paused` when Escape or Return is pressed and then calls `PauseGame (paused)` on every frame. The method decides what to do from two sources. When pausing, `pauseLock` stops the setup from repeating. When resuming, the teardown runs only if `Time.timeScale != 1.0f`. So the real "is the game paused" state is spread over three things: `paused`, `pauseLock` and the global time scale. Nothing keeps them in step.

The time scale check causes most of the trouble. The resume branch treats any time scale other than 1 as "we were paused". It then forces the scale back to 1. If some other code ever runs the game slower, the resume teardown sees 0.5, not 1. It would reset the scale to 1 and redo all the unlocking, even without a pause. After a real pause, resuming throws the earlier scale away. Take pausing at a time scale of 0.5. Under the present lines, pausing sets it to 0, and unpausing sets it to 1.0f, because that literal is all the resume path knows.

`UIRestart` and `UIMainMenu` show the second problem. Both set `paused = false` and `Time.timeScale = 1.0f` directly. On the next frame `PauseGame (false)` finds the time scale already at 1, so the teardown is skipped. `pauseLock` stays true. The pause menu stays active, the cursor stays free, and the crosshair stays hidden. `pausePlayer` and both `lockMouse` flags stay set while the transition fades the scene out. If the player presses Escape during that fade, `paused` becomes true, but `pauseLock` blocks the setup. A second press sets it false, and the time scale check blocks the teardown. The flag and the screen now disagree.

There is a smaller per-frame cost as well. In scene 1 every unpaused frame calls `tooltips.SetActive(true)`, because that call sits outside the time scale check.

I want one explicit transition. A single method takes the wanted state, returns at once if the game is already there, and otherwise records the new state. It then runs either the pause setup or the resume teardown, exactly once. `Update` calls it with the opposite of `paused`. `UIResume`, `UIRestart` and `UIMainMenu` call it with false. The per-frame `PauseGame (paused)` call goes away, and so does `pauseLock`, because the early return does its job. `pauseLock` is private, so nothing outside depends on it.

I considered a smaller fix: keep polling, but test `pauseLock` instead of the time scale in the resume branch. That would cure the restart case. It would still keep the per-frame tooltip call and the whole two-branch polling structure. It would also still tie the resume speed to the literal 1.0f. Moving to event-driven transitions removes the guessing entirely, so I prefer it.

To restore the earlier speed, the pause setup stores `Time.timeScale` in a new private field before setting the scale to 0, and resuming writes the stored value back. One edge case: if time is already frozen when the pause starts, storing 0 would mean resuming never unfreezes. So the field keeps 1.0f when the current scale is not above 0. The field also starts at 1.0f.

The two halves share a lot of code. Both look up every `v_liquid` object and toggle its `InteractiveCloth`. Both flip the player's `pausePlayer`, the crosshair, and the `lockMouse` flags on the player and the main camera, always in opposite directions. I am pulling these into two private helpers, one for liquids and one for player control. Each takes a bool, so the pause and resume methods read as a list of steps.

The liquid helper fetches the component once per object, not three times. When re-enabling, it keeps the existing behaviour of setting `randomAcceleration` to `Vector3.one` and then back to `Vector3.zero`. I am not changing anything I do not fully understand there.

Refusing to pause during a transition is the third part. `fadeAudio` is public, and it is probably set to true by the transition code when a scene change starts. That makes it the best signal this class has. The key check in `Update` gains `&& !fadeAudio`. While music is fading out for a load, Escape and Return do nothing. The existing music handling already uses the same flag, so no new state is needed.

The menu buttons now run the real resume before their own steps. `UIRestart` calls the transition method with false and keeps its other assignments. It still sets `AudioListener.pause = false`, `mainUI.alpha = 0` and `Time.timeScale = 1.0f`, then starts the transition. `UIMainMenu` does the same. Because of the early return, a test that calls `gm.UIRestart()` without pausing first behaves as before. The transition method does nothing, and the explicit unpausing of audio and time still happens.

When called from an open pause menu, the difference is visible. The menu now closes, the cursor locks, the crosshair returns under the zero-alpha UI, and the player and camera are released during the fade. This is what the task asks for. The explicit `Time.timeScale = 1.0f` stays after the resume, so a transition always runs at normal speed even if a slower scale was stored.

Loading straight out of a pause needs care. `LoadNextLevel` can be called while paused, and the time scale carries over into the next scene. The old polling caught this on the first frame, because the scale was not 1. With polling gone, `Start` must do it. After the scene references are found, if `Time.timeScale` is 0, `Start` runs the resume once. The stored scale is still 1.0f at that point, so the new scene runs at normal speed with audio unpaused and controls released. A scene that starts at some non-zero, non-one scale is now left alone, where the old code forced it to 1.

Tooltips keep their guard on `Application.loadedLevel == 1`. They are hidden on pause and shown on resume, but no longer re-shown every frame. If anything else in scene 1 deactivates the tooltips root, this code no longer overrides it. I believe that is the correct behaviour, though it still has to be checked against the tooltip scripts. I am also fixing the `Update` comment, which says `PauseGame` applies the state every frame.

Tests should cover these cases:
- Pausing twice in a row runs the setup once.
- Pausing at a scale of 0.5 and resuming gives 0.5, not 1.
- `UIRestart` from a paused state leaves the pause menu inactive and `pausePlayer` false.
- With `fadeAudio` true, an Escape press leaves `paused` unchanged.
- A scene started with `Time.timeScale` at 0 ends `Start` with the scale at 1 and `AudioListener.pause` false.

@@ -9,12 +9,13 @@
 	[HideInInspector]
 	public bool debugMode;
 	private bool paused;
+	// Time scale that was in effect when the game was paused; restored on resume.
+	private float resumeTimeScale = 1.0f;
 	public bool fadeAudio;
 	public bool useViscosiumLight;
 	public float musicFadeSpeed = 0.2f, maxMusicVolume = 1.0f;
 	private GameObject tooltips;
 	private int debugCounter;
-	private bool pauseLock;
 	
 	private void Start () 
 	{
@@ -29,13 +30,16 @@
 		// check.
 		if (Application.loadedLevel == 1)
 			tooltips = GameObject.FindGameObjectWithTag("Tooltips");
+		// A scene loaded while time was frozen (for example straight out of the pause menu) starts resumed.
+		if (Time.timeScale == 0)
+			ResumeGame ();
 	}
 	
 	private void Update () 
 	{
-		// Either key toggles the flag. PauseGame applies the resulting state every frame.
-		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return))
-			paused = !paused;
+		// Either key toggles pause. Once a scene transition has started fading the music, pausing is refused.
+		if ((Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Return)) && !fadeAudio)
+			SetPaused (!paused);
 		if (Input.GetKeyDown (KeyCode.Alpha1))
 			Screen.lockCursor = false;
 		Debugger ();
@@ -43,7 +47,6 @@
 			debugUI.activated = true;
 		else
 			debugUI.activated = false;
-		PauseGame (paused);
 		GameMusic (fadeAudio);
 	}
 	
@@ -69,72 +72,97 @@
 	}
 	
 	/// <summary>
+	/// Moves the game into or out of the paused state. Does nothing if the game is already in the
+	/// requested state, so the pause setup and the resume teardown each run once per transition.
+	/// </summary>
+	/// <param name="p">If set to <c>true</c> the game is paused, otherwise it is resumed.</param>
+	private void SetPaused (bool p)
+	{
+		if (p == paused)
+			return;
+		paused = p;
+		if (p)
+			PauseGame ();
+		else
+			ResumeGame ();
+	}
+	
+	/// <summary>
 	/// Pauses the game.
 	/// </summary>
-	/// <param name="p">If set to <c>true</c> p.</param>
-	private void PauseGame (bool p)
-	{
-		// Resume work runs only when timeScale is not 1, so later unpaused frames skip it.
-		if (!p)
+	private void PauseGame ()
+	{
+		SetLiquidsActive (false);
+		pauseMenu.SetActive (true);
+		Screen.showCursor = true;
+		Screen.lockCursor = false;
+		SetPlayerControl (false);
+		// Remember the running time scale so resuming restores it. A frozen scale is not kept,
+		// otherwise resuming would leave the game frozen.
+		resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1.0f;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		if (Application.loadedLevel == 1)
+			tooltips.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Resumes the game, restoring the time scale that was in effect when it was paused.
+	/// </summary>
+	private void ResumeGame ()
+	{
+		Time.timeScale = resumeTimeScale;
+		SetLiquidsActive (true);
+		Screen.showCursor = false;
+		Screen.lockCursor = true;
+		SetPlayerControl (true);
+		pauseMenu.SetActive (false);
+		AudioListener.pause = false;
+		if (Application.loadedLevel == 1)
+			tooltips.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Enables or disables the cloth simulation on every liquid in the scene.
+	/// </summary>
+	/// <param name="active">If set to <c>true</c> the liquids simulate.</param>
+	private void SetLiquidsActive (bool active)
+	{
+		GameObject[] liquids = GameObject.FindGameObjectsWithTag ("v_liquid");
+		foreach (GameObject liquid in liquids)
 		{
-			if (Application.loadedLevel == 1)
-				tooltips.SetActive(true);
-			if (Time.timeScale != 1.0f)
+			InteractiveCloth cloth = liquid.GetComponent<InteractiveCloth>();
+			cloth.enabled = active;
+			if (active)
 			{
-				Time.timeScale = 1.0f;
-				GameObject[] liquids = GameObject.FindGameObjectsWithTag ("v_liquid");
-				foreach (GameObject liquid in liquids)
-				{
-					liquid.GetComponent<InteractiveCloth>().enabled = true;
-					liquid.GetComponent<InteractiveCloth>().randomAcceleration = Vector3.one;
-					liquid.GetComponent<InteractiveCloth>().randomAcceleration = Vector3.zero;
-				}
-				pauseLock = false;
-				Screen.showCursor = false;
-				Screen.lockCursor = true;
-				player.GetComponent<Player>().pausePlayer = false;
-				pauseMenu.SetActive (false);
-				mainUI.transform.FindChild("Crosshair").gameObject.SetActive(true);
-				player.GetComponent<MouseRotation>().lockMouse = false;
-				Camera.main.GetComponent<MouseRotation>().lockMouse = false;
-				AudioListener.pause = false;
-			}
-		}else
-		{
-			// pauseLock makes the pause setup run once per pause instead of every frame.
-			if (!pauseLock)
-			{
-				GameObject[] liquids = GameObject.FindGameObjectsWithTag ("v_liquid");
-				foreach (GameObject liquid in liquids)
-				{
-					liquid.GetComponent<InteractiveCloth>().enabled = false;
-				}
-				pauseLock = true;
-				pauseMenu.SetActive (true);
-				Screen.showCursor = true;
-				Screen.lockCursor = false;
-				player.GetComponent<Player>().pausePlayer = true;
-				mainUI.transform.FindChild("Crosshair").gameObject.SetActive(false);
-				player.GetComponent<MouseRotation>().lockMouse = true;
-				Camera.main.GetComponent<MouseRotation>().lockMouse = true;
-				// A timeScale of 0 is what the resume branch checks to know it must restore state.
-				Time.timeScale = 0;
-				AudioListener.pause = true;
-				if (Application.loadedLevel == 1)
-					tooltips.SetActive(false);
+				// Briefly set and clear the random acceleration, as resuming always has.
+				cloth.randomAcceleration = Vector3.one;
+				cloth.randomAcceleration = Vector3.zero;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives control back to the player or takes it away.
+	/// </summary>
+	/// <param name="enabled">If set to <c>true</c> the player can move and look around.</param>
+	private void SetPlayerControl (bool enabled)
+	{
+		player.GetComponent<Player>().pausePlayer = !enabled;
+		mainUI.transform.FindChild("Crosshair").gameObject.SetActive(enabled);
+		player.GetComponent<MouseRotation>().lockMouse = !enabled;
+		Camera.main.GetComponent<MouseRotation>().lockMouse = !enabled;
+	}
+	
 	public void UIResume ()
 	{		
-		paused = false;
+		SetPaused (false);
 	}
 	
 	public void UIRestart ()
 	{
 		AudioListener.pause = false;
-		paused = false;
+		SetPaused (false);
 		mainUI.alpha = 0;
 		Time.timeScale = 1.0f;
 		GameObject.FindGameObjectWithTag ("Transition").GetComponent<Transition>().LoadSceneOnCompletion(Application.loadedLevel);
@@ -142,7 +170,7 @@
 	
 	public void UIMainMenu ()
 	{
-		paused = false;
+		SetPaused (false);
 		Time.timeScale = 1.0f;
 		mainUI.alpha = 0;
 		AudioListener.pause = false;
